Attendance settings can be read in one go with GetPara, but they can only be written back through three separate setters: the manager list, the registration intervals and the list of users exempt from attendance. If one save fails part way, such as with an interval too long to store, the settings written before it stay changed and the rest do not. Please provide a public SetPara that takes the same AttendParaType object and saves all the settings together, or none of them if any part fails. The existing setters must keep working exactly as they do today.

The class comment already sets out the asymmetry. GetPara reads every row and copies the known names into one AttendParaType object, while the Set methods write values back piecemeal. SetAttendManager, SetInterval and SetNoDutyUser each take the whole object but store only their own part, and each makes its own call to OracleHelper.ExecuteNonQuery with the connection string.

Because each setter hands over a connection string and not an open connection or a transaction, the three calls probably run on separate connections and commit independently. Nothing in the setters ties them together. A caller who wants to save a whole settings form has to call them in sequence and accept that a failure in the second leaves the result of the first in place.

That failure is easy to reach. The interval statement casts each integer to nvarchar2(5), and the comment beside it says that 99999 and -9999 fit while 100000 makes the cast fail and the whole block raise an error. The block protects the intervals against being half written, but that protection stops at the edge of SetInterval.

Take a stored manager list of "a01" and an object holding AttendManager "a01,b02", DutyIntervalBefore1 100000 and NoDutyUser "c03". Today, calling the setters in the order managers, intervals, exempt users stores "a01,b02", then raises an error from the cast, and the third call is never reached unless the caller swallows the exception. The database now holds the new managers beside the old intervals and the old exempt list. With SetPara the same object raises the same kind of error, but the manager list is still "a01" afterwards and nothing else has moved.

The mechanism I want is already in the file. Each setter sends an anonymous PL/SQL block that is complete in itself, starting with begin and closing with its own end, so the three blocks can sit one after another inside an outer begin and end. The result is one statement. When an anonymous block ends with an unhandled exception, Oracle undoes the work that statement did, which is exactly the all-or-nothing behaviour needed here.

The obvious alternative is to open an OracleConnection, begin a transaction and run the three existing statements inside it. That needs an overload of ExecuteNonQuery that accepts a transaction, which the helper library probably has but which I would have to check, along with commit, rollback and close handling in a class whose setters have none of that. Simply calling the three public setters from SetPara would be shorter still, but it would only move the partial save inside the class. A single statement avoids both problems and costs one round trip.

To nest the blocks without copying their text, the SQL building has to come apart from the execution. For the intervals I keep the existing text and parameter code where it is, under a private AppendInterval that takes the StringBuilder and returns the parameters. SetInterval becomes a thin method that creates the builder, calls AppendInterval and executes, so its statement and its bound values are the same as before.

The manager and exempt-user blocks differ only in the row name and the bind name, so one private AppendTextPara serves both. It puts the row name directly into the SQL text, which is fine because the only values passed are the literals ATTEND_MANAGER and NO_DUTY_USER written in this class; I say so in its comment so that nobody later feeds it outside input. The list itself stays a bound VarChar parameter, as it is now.

It is worth checking that this sharing leaves the old setters alone. For SetAttendManager, AppendTextPara with ATTEND_MANAGER and :AttendManager produces the same count, the same insert when counts is 0 and the same UPDATE, character for character. An AttendManager of "a01,b02" is bound as that string, and a null is bound as DBNull.Value and clears the value, exactly as the present expression does. SetNoDutyUser follows the same path with NO_DUTY_USER and :NoDutyUser.

Two details of nesting need care. Each inner block declares its own variable called counts, and since each declaration lives in its own block the three do not collide. The bind names are distinct across the blocks too, so one combined parameter list is unambiguous. I collect the parameters in the same order in which the blocks are appended, so the list also lines up with the text if anything depends on position. Gathering them in a List needs System.Collections.Generic, which becomes a new import.

There is one thing callers must understand about SetPara: it writes everything the object holds. A caller who creates a fresh AttendParaType, fills in only the manager list and calls SetPara would overwrite the intervals and the exempt list with whatever the object starts with. I do not try to guess which properties were meant, because a null list already has a meaning here, namely to clear the stored value. The comment on the method says to begin from the object GetPara returns and change only what is intended.

The comments need to follow the code. The opening description of the class should mention SetPara and its all-or-nothing nature. The note on the five-character limit should say that, under SetPara, the same error also undoes the two lists, since its remark about the whole block would otherwise understate what is lost. The explanation of counting, inserting and updating moves to AppendTextPara, where it covers both lists.

I deliberately do not widen the cast or reject long intervals early. That would change what SetInterval accepts or which exception it raises, and the need is for consistency on failure, not a new limit. Code that reaches this class through an interface will probably need SetPara declared there before it can call it, which is a separate step and still has to be checked; adding a public method here does not disturb any existing caller.

Tests should run against a real Oracle schema, since the guarantee rests on the server. One should save "a01,b02", four valid intervals and "c03" through SetPara and read the same values back with GetPara, starting once from an empty table and once from a filled one. Another should use 100000 for one interval, expect an exception and confirm that every row is as it was, including that no missing row has been created. A third should pass null lists and find both values null, and the three older setters should each be shown to touch only their own settings.

@@ -3,9 +3,11 @@
  * AttendParaType object. GetPara reads every row and copies the known names into the object. The
  * Set methods write values back, each first inserting its row when the name is missing so that the
  * following UPDATE has a row to change. SelectAttendManager takes the manager list held in that
- * object and returns the matching users from c_user.
+ * object and returns the matching users from c_user. SetPara writes every setting in the object as
+ * a single statement, so that they are all saved or none of them is.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.OracleClient;
 using System.Text;
@@ -127,17 +129,7 @@
         public void SetAttendManager(AttendParaType att)
 		{
 			StringBuilder strSql = new StringBuilder();
-            // The anonymous PL/SQL block counts ATTEND_MANAGER rows and inserts one holding only
-            // ParaName when none exists, then updates ParaValue. A null list is bound as DBNull
-            // and clears the value, and if several ATTEND_MANAGER rows exist, all of them are
-            // updated.
-            strSql.Append("begin declare counts int; begin  select count(*) into counts   from Attend_Para WHERE ParaName = 'ATTEND_MANAGER'; \n ");
-            strSql.Append(" if(counts=0) then  insert into Attend_Para(paraname) values('ATTEND_MANAGER')  ;     end if; UPDATE Attend_Para SET ParaValue = :AttendManager WHERE ParaName = 'ATTEND_MANAGER';end; end; ");
-
-            OracleParameter[] parameters = {
-                                             new OracleParameter(":AttendManager", OracleType.VarChar)
-                                       };
-            parameters[0].Value = (object)att.AttendManager ?? DBNull.Value;
+            OracleParameter[] parameters = AppendTextPara(strSql, "ATTEND_MANAGER", ":AttendManager", att.AttendManager);
       
 			OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
 		}
@@ -151,6 +143,19 @@
         public void SetInterval(AttendParaType att)
 		{
 			StringBuilder strSql = new StringBuilder();
+			OracleParameter[] parameters = AppendInterval(strSql, att);
+
+			OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 拼接登记时间设置的保存语句
+		/// </summary>
+		/// <param name="strSql">语句追加到此对象</param>
+		/// <param name="att"></param>
+		/// <returns>语句用到的绑定参数</returns>
+        private static OracleParameter[] AppendInterval(StringBuilder strSql, AttendParaType att)
+		{
 
             // Seeds any of the four DUTY_INTERVAL rows that is missing with the value '0' and a
             // remark, then overwrites all four with the object's integers, all inside one block
@@ -177,6 +182,7 @@
 			strSql.Append("SET ");
             // Each integer is cast to nvarchar2(5), so values must fit in five characters: 99999
             // and -9999 fit, while 100000 makes the cast fail and the whole block raise an error.
+            // Under SetPara that error also undoes the two lists saved in the same statement.
             strSql.Append("ParaValue= CAST(:DutyIntervalBefore1 as nvarchar2(5)) ");
 			strSql.Append("WHERE ");
 			strSql.Append("ParaName = 'DUTY_INTERVAL_BEFORE1' ; \n ");
@@ -210,7 +216,59 @@
             parameters[2].Value = att.DutyIntervalBefore2;
             parameters[3].Value = att.DutyIntervalAfter2;
 
-			OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+			return parameters;
+		}
+		#endregion
+
+		#region SetPara
+		/// <summary>
+		/// 一次保存全部考勤参数(全部成功或全部不保存)
+		/// </summary>
+		/// <param name="att"></param>
+        public void SetPara(AttendParaType att)
+		{
+			// The three blocks are nested in one outer block and sent as a single statement. An
+			// unhandled error in any of them makes Oracle undo the whole statement, so no setting
+			// changes unless all of them do.
+			// Every value in the object is written, nulls and zeros included, so callers should
+			// start from the object GetPara returns and change only what they mean to change.
+			StringBuilder strSql = new StringBuilder();
+			List<OracleParameter> parameters = new List<OracleParameter>();
+
+			strSql.Append("begin ");
+			parameters.AddRange(AppendTextPara(strSql, "ATTEND_MANAGER", ":AttendManager", att.AttendManager));
+			parameters.AddRange(AppendInterval(strSql, att));
+			parameters.AddRange(AppendTextPara(strSql, "NO_DUTY_USER", ":NoDutyUser", att.NoDutyUser));
+			strSql.Append("end;");
+
+			OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray());
+		}
+		#endregion
+
+		#region AppendTextPara
+		/// <summary>
+		/// 拼接单个文本参数的保存语句
+		/// </summary>
+		/// <param name="strSql">语句追加到此对象</param>
+		/// <param name="paraName">参数名称</param>
+		/// <param name="bindName">绑定变量名称</param>
+		/// <param name="paraValue">参数值</param>
+		/// <returns>语句用到的绑定参数</returns>
+        private static OracleParameter[] AppendTextPara(StringBuilder strSql, string paraName, string bindName, string paraValue)
+		{
+            // The anonymous PL/SQL block counts the rows with this name and inserts one holding
+            // only ParaName when none exists, then updates ParaValue. A null value is bound as
+            // DBNull and clears the setting, and if several rows share the name, all of them are
+            // updated. Both names go into the SQL text, so pass only literals from this class.
+            strSql.Append("begin declare counts int; begin  select count(*) into counts   from Attend_Para WHERE ParaName = '" + paraName + "'; \n ");
+            strSql.Append(" if(counts=0) then  insert into Attend_Para(paraname) values('" + paraName + "')  ;     end if; UPDATE Attend_Para SET ParaValue = " + bindName + " WHERE ParaName = '" + paraName + "';end; end; ");
+
+            OracleParameter[] parameters = {
+                                             new OracleParameter(bindName, OracleType.VarChar)
+                                       };
+            parameters[0].Value = (object)paraValue ?? DBNull.Value;
+
+			return parameters;
 		}
 		#endregion
 
@@ -222,15 +280,7 @@
         public void SetNoDutyUser(AttendParaType att)
 		{
 			StringBuilder strSql = new StringBuilder();
-            // Uses the same insert-if-missing then update pattern as SetAttendManager, applied to
-            // the NO_DUTY_USER row; a null NoDutyUser is stored as NULL.
-            strSql.Append("begin declare counts int; begin  select count(*) into counts   from Attend_Para WHERE ParaName = 'NO_DUTY_USER'; \n ");
-            strSql.Append(" if(counts=0) then  insert into Attend_Para(paraname) values('NO_DUTY_USER')  ;     end if; UPDATE Attend_Para SET ParaValue = :NoDutyUser WHERE ParaName = 'NO_DUTY_USER';end; end; ");
-
-            OracleParameter[] parameters = {
-                                             new OracleParameter(":NoDutyUser", OracleType.VarChar)
-                                       };
-            parameters[0].Value = (object)att.NoDutyUser ?? DBNull.Value;
+            OracleParameter[] parameters = AppendTextPara(strSql, "NO_DUTY_USER", ":NoDutyUser", att.NoDutyUser);
 	
 			OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
 		}
